An address with an IP literal as its host, such as `<user@[IPv6:2001:db8::1]>`, loses information when the lexer reads it. The square brackets and colons vanish from the address-spec text, and the spec ends at the inner bracket instead of the closing angle bracket. The host that comes out can no longer be used.

Address-spec tokens should carry a bracketed host after the `@` as written, brackets included, without folding whitespace, and reading should continue after the closing angle bracket. If the inner bracket is never closed, the angle bracket should still end the spec. Square brackets anywhere else should behave as now.

ReadAddressSpec keeps a character when it is atom text, an `@` or a dot, and it handles escapes, quoted parts and comments separately. A closing `>` or `]` ends the spec. An opening square bracket has no case of its own, and neither does a colon, so both are read and thrown away. That is harmless for a stray character but wrong for a domain literal, where the brackets and colons are part of the host.

Take `<user@[IPv6:2001:db8::1]>`, with letters and digits counting as atom text. The present loop collects `user@`, drops the `[`, keeps `IPv6`, drops every colon, and breaks at the `]`. The text that comes back is `user@IPv62001db81`, which names no host at all, and the `>` is still waiting in the reader. With the IPv4 form `<user@[192.168.0.1]>` the damage is milder: the result is `user@192.168.0.1`, so the digits survive but the sign that this is an address literal and not a domain name is gone.

The cause is that one bracket character plays two roles. NextToken accepts `[` as an opener for a whole spec, just like `<`, and ReadAddressSpec accepts either closing bracket without matching it to the opener. Nothing tells a `]` that closes the spec from a `]` that closes a literal inside it. Simply adding `[`, `]` and `:` to the kept characters would therefore not work: a spec opened with a square bracket would never find its end, and colons would start to appear in places where they are dropped today.

What does separate the two roles is position. A domain literal can only stand where the domain starts, directly after the `@`. So I test for `[` when the last character collected is `@`, and hand the inside of the brackets to a small reader of its own, in the same way that quoted parts go to ReadQuotedText. That reader consumes its own closing bracket, so any `]` that reaches the main loop still ends the spec. The caller puts the brackets back around the result, as the quoted branch already does with its quotes.

Checking the collected text rather than the previous input character has a useful side effect. Folding whitespace is skipped before each read and comments are discarded without being appended, so `<user@ (office) [10.0.0.1]>` still ends in `@` when the bracket arrives. A bracket anywhere else, as in `<[user@host]>`, fails the test and goes through the same branches as today, giving `user@host`.

Inside the literal I keep printable ASCII except the two brackets and the backslash, which is the range the mail format allows there. Spaces fall outside it, so padding such as `[ 10.0.0.1 ]` collapses to the bare address between its brackets. A backslash is dropped and the character after it goes through the same test, so an escaped bracket cannot slip into the text and make the end of the literal ambiguous. Parentheses and quotes have no special meaning in a literal, so they are kept as ordinary characters there rather than starting a comment or a quoted string.

The malformed case needs some care. For `<user@[192.168.0.1>` the present loop drops the `[` and stops at `>`, giving `user@192.168.0.1`. If the literal reader looked only for `]`, it would run past the angle bracket and swallow whatever follows in the header. I make it stop at an unescaped `>` and put that character back, so the main loop sees it and ends the spec there. The result becomes `user@[192.168.0.1]`, with the missing bracket supplied. That is a small change for broken input, and it leaves the rest of the header intact. With neither bracket present it reads to the end of the input, as the spec loop itself does.

For the well-formed IPv6 example the new text is `user@[IPv6:2001:db8::1]`, and the `>` is consumed as the end of the spec instead of being left over. Any text between the `]` and the `>` now stays in the same spec, where before it would have been read separately. An empty `<user@[]>` gives `user@[]` instead of `user@`, which seems the more honest account of what was written.

The visible difference is in the token text. Address has a Parse method that takes its tokens from NextToken, and it will now receive brackets and colons in these specs. It still has to be checked that whatever it does with the spec text accepts them. A literal written outside angle brackets, as in a bare `user@[10.0.0.1]`, still opens a spec from NextToken, and I leave that alone because changing it would alter which tokens the parser gets.

Tests should pin the IPv4 and IPv6 forms, including a second address after a comma to prove that reading resumes in the right place. They should also cover a folded literal, an escaped bracket, the missing `]`, and a spec opened with `[` that holds an ordinary address, which must give the same text as before.

@@ -70,7 +70,8 @@
 				}
 
 				// Either bracket opens a spec, and ReadAddressSpec stops at either closing bracket
-				// without checking that it matches.
+				// without checking that it matches. Only the brackets of a domain literal after an
+				// '@' are read as part of the spec.
 				if (c == '<' ||
 					c == '[')
 				{
@@ -226,6 +227,10 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// The result leaves out the brackets around the spec but keeps those of a domain literal,
+		/// as in user@[192.168.0.1]. Characters outside every case are dropped.
+		/// </summary>
 		private string ReadAddressSpec()
 		{
 			StringBuilder builder = new StringBuilder();
@@ -235,7 +240,13 @@
 
 				char c = m_reader.GetNext();
 
-				if (CharacterSets.AtomText.IndexOf(c) >= 0 || c == '@' || c == '.')
+				if (c == '[' && builder.Length > 0 && builder[builder.Length - 1] == '@')
+				{
+					// A bracket where the domain starts opens a domain literal. Its brackets are
+					// added again so the spec text keeps them.
+					builder.Append("[" + ReadDomainLiteral() + "]");
+				}
+				else if (CharacterSets.AtomText.IndexOf(c) >= 0 || c == '@' || c == '.')
 				{
 					builder.Append(c);
 				}
@@ -258,6 +269,7 @@
 				}
 				else if (c == '>' || c == ']')
 				{
+					// ReadDomainLiteral consumes its own closing bracket, so this one ends the spec.
 					break;
 				}
 				else if (c == '(')
@@ -270,6 +282,54 @@
 
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Reads the inside of a domain literal and consumes the closing bracket; the result has
+		/// no brackets. If the closing bracket is missing, the '>' that ends the spec also ends
+		/// the literal and is put back for ReadAddressSpec.
+		/// </summary>
+		private string ReadDomainLiteral()
+		{
+			StringBuilder builder = new StringBuilder();
+
+			while (!m_reader.Eof())
+			{
+				if (m_reader.RemoveFoldingWhiteSpace()) continue;
+
+				char c = m_reader.GetNext();
+
+				if (c == ']') break;
+
+				if (c == '>')
+				{
+					m_reader.UnGet();
+					break;
+				}
+
+				if (c == '\\')
+				{
+					if (m_reader.Eof()) break;
+
+					c = m_reader.GetNext();
+				}
+
+				// An escaped character has to pass the same test, so no bracket gets into the text.
+				if (IsDomainLiteralText(c))
+				{
+					builder.Append(c);
+				}
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Printable ASCII except the brackets and the backslash.
+		/// </summary>
+		private static bool IsDomainLiteralText(char c)
+		{
+			return c > ' ' && c <= '~' && c != '[' && c != ']' && c != '\\';
+		}
 	}//end of class AddressLexer
 
 }//end of namespace jallaTia.Net.Mail.Parsing
